When an expedition item is built for two or more parties, the detailed personal placeholders (lawyer, filiation, documents, address and the rest) keep whatever they held before, which may belong to another person. The detention placeholder reads "Sem dados registrados" even if one of the parties has prison records. Items with several parties should carry each party's own details, every value identified by the party's name, with nothing left over from earlier. `_nomeParte_` should list all the names. Elector data and the stored arrest date stay tied to single-party items. Single-party output must not change.

The detailed personal placeholders are guarded by `PartesDocumento.Count() == 1`. With one part loaded, the code takes its `Parte` and writes lawyer, filiation, place of birth, schooling, nickname, sex, birth date, marital status, name, CPF, address and documents. With two or more it skips the whole block, and the comment above the guard says so openly: the placeholders keep their earlier values.

That is worse than leaving them blank. The values live on `boExpedidor`, and the item code calls this method with that same object and an accumulating list, so it probably runs more than once per expedition. If an item for one party comes first and an item for two parties follows, the second can print the first party's address and CPF. Nothing in the text would tell the reader that the data belongs to someone else.

The detention placeholder has a different fault. It is set to "Sem dados registrados" before the guard, and the only code that replaces it sits inside the guard. For two parties, the document therefore states that there is no data without any lookup having been made. For a penal document that is a false statement, so I treat it as part of the same job.

The smallest cure would be to blank the placeholders when several parts are loaded. That removes the stale data but still gives the reader nothing, although everything needed is already at hand for each part. The other obvious route is a second method for the several-part case, which would duplicate every rule for dates, sex and missing lawyers. I prefer to turn the guard into a loop over `PartesDocumento`, so that the existing rules apply to each part unchanged.

The loop cannot call `DocumentoHelper.Atualiza` directly, because each part would presumably overwrite the previous one. The values go instead into a small private collector, `DadosDetalhados`, which writes once after the loop. With one part it passes the raw value through. With several it stores "name: value" entries and joins them with "; ". I choose the semicolon because addresses and document lists are likely to contain commas already.

Take two parties, ANA living in Brasília and RUI living in Goiânia. Today `_cidadeParte_` is not written at all, so it still shows whatever city was there. Under the new code it becomes "ANA: Brasília; RUI: Goiânia". If RUI has no address, it becomes "ANA: Brasília", and the empty entry is dropped. With ANA alone, both the present and the new code write plain "Brasília", with no label.

The label comes from `ParteHelper.FormatarPartes` on a list holding just that part, in the `SemQualificacaoComE` style and with the same `abreviarNomeMenorIdade` and `omitirQualificacao` flags as the other texts. Using `NomeParte` directly would be shorter, but it would ignore the form's setting for abbreviating the names of minors. For `_nomeParte_` a label would only repeat the name, so with several parts it receives `_pessoasSemQualificacao`, the text already written to `_pessoaSQ_`. With one part it still gets the raw `NomeParte`.

Missing data needs care, because single-part behaviour must hold. A lone part without an address leaves the address placeholders untouched today, and the collector preserves that by writing only the fields it was given. With several parts it walks the full list of fields and writes an empty string where nobody supplied a value, since leaving them alone would bring the stale data back. This relies on `Atualiza` accepting an empty string as a real value. The existing CEP comment says it does, but that should be checked.

A null value also has to survive in the single case. If the nickname is null, the present code passes null to `Atualiza`, and the collector hands on the same null instead of turning it into an empty string. Only in the several-part case are null and empty values skipped.

The elector data cannot be shared out among the parts. Title, zone and section are read from `boExpedidor`, one set for the whole expedition, so nothing says which of two people they belong to. I keep them for the single part only, and move their formatting into its own method so the loop body stays about the part. The ", " separator is still appended whenever the `_tituloEleitor_` key exists, even if the formatted text is empty, because that is today's output. `boExpedidor.Dataprisao` has the same limit: it is one date, so with several parts it is left as it stands.

For the detention text, suppose ANA has no prison records and RUI has one. Today the placeholder says "Sem dados registrados". Under the new code it holds a bold "ANA:" followed by "Sem dados registrados", then a bold "RUI:" followed by his record. If neither has a record, the default set before the loop remains, since the final write happens only when `temPrisoes` is true. A single part with records gets the same lines as before, with no heading.

The detailed writes now happen after the elector values are read and the prison lookup is made, rather than before that lookup. The fields read back there are `_tituloEleitor_`, `_zonaEleitoral_` and `_secaoEleitoral_`, none of which the collector writes, so the reads see the same values. The write order among the detailed fields also follows the present one, apart from the name, which is still written directly.

There are two costs to accept. The lawyer and prison lookups now run once per part, so an item with many parties makes more queries, though probably few enough for one document. The per-part rules also carry over as they are, including the one that writes "Transsexual" for any sex other than "M" or "F". Changing that rule would alter single-part output, which this work must not do. A loaded entry whose `Parte` is null adds nothing to the labelled fields or the detention text, although its name can still appear in `_nomeParte_`.

Tests should pin the single-part case first: every placeholder equal to its present value, address fields untouched when there is no address, and the arrest date still set. Then two parts with different cities and one missing nickname, checking labels, separator and the omitted entry. A third should fill the placeholders from one person and then process two people without addresses, expecting empty address fields. The last should cover detention with records for one of two parts and for neither, and confirm that elector data stays out of `_pessoaDocumentos_` when there are two.

@@ -2,8 +2,10 @@
  * Builds the text about the parties of one expedition document item and writes it into the item
  * and the form's placeholders. GetDadosParte chooses how to load the parts from the item's field
  * and part type codes, then formats them in several styles. Carta and ProducaoCorreio forms get a
- * salutation, and other forms get qualified listings. A single part also fills personal data,
- * address, elector and prison placeholders through DocumentoHelper.Atualiza. GetParteObjeto merges
+ * salutation, and other forms get qualified listings. The loaded parts also fill personal data,
+ * address and prison placeholders through DocumentoHelper.Atualiza: a single part writes its plain
+ * values, and several parts write one value each, labelled with the name of the part. Elector data
+ * is used for a single part only. GetParteObjeto merges
  * the per-category lookups into one list, and the loaded parts are appended to the caller's
  * accumulating list.
  */
@@ -23,6 +25,28 @@
 {
     class ParteDocumentoHelper
     {
+        private const string SemDadosPrisao = "Sem dados registrados";
+
+        // Placeholders that hold details of the individual parts, in the order they are written.
+        // _nomeParte_ is not here because its text for several parts needs no label.
+        private static readonly string[] CamposDetalhados = new string[]
+        {
+            "_advogadoParteSQ_",
+            "_filiacao_",
+            "_naturalidade_",
+            "_grauInstrucao_",
+            "_apelido_",
+            "_sexo_",
+            "_dataNascimento_",
+            "_estadoCivil_",
+            "_cpfCgc_",
+            "_enderecoParte_",
+            "_cidadeParte_",
+            "_ufParte_",
+            "_cepParte_",
+            "_pessoaDocumentos_"
+        };
+
         /// <summary>
         /// Fills eItem and the expedidor placeholders from the parts chosen by itemParte, then
         /// appends the loaded parts to partes. If itemParte is null, no parts are loaded and the
@@ -208,20 +232,37 @@
 
                 #region detração penal
 
-                // The detention placeholder is first set to the no-data text. The prison loop
-                // below overwrites it only for a single part with at least one prison record.
-                DocumentoHelper.Atualiza(boExpedidor, "_dadosDetracaoPenal_", "Sem dados registrados", false);
+                // The detention placeholder is first set to the no-data text. It is overwritten
+                // after the part loop below when at least one part has a prison record.
+                DocumentoHelper.Atualiza(boExpedidor, "_dadosDetracaoPenal_", SemDadosPrisao, false);
 
                 #endregion detração penal
                 eItem.PessoaDP = _pessoaDP;
 
                 DocumentoHelper.Atualiza(boExpedidor, "_pessoaDP_", _pessoaDP);
 
-                // The detailed personal placeholders are filled only when exactly one part was
-                // loaded. With two or more parts they keep their earlier values.
-                if (PartesDocumento.Count() == 1)
-                {
-                    var parte1 = PartesDocumento.FirstOrDefault().Parte;
+                // The detailed personal placeholders are collected part by part and written once
+                // after the loop. With two or more parts each value follows the name of its part.
+                bool variasPartes = PartesDocumento.Count() > 1;
+                var dadosDetalhados = new DadosDetalhados(variasPartes);
+                var detracao = new StringBuilder();
+                bool temPrisoes = false;
+
+                if (variasPartes)
+                {
+                    DocumentoHelper.Atualiza(boExpedidor, "_nomeParte_", _pessoasSemQualificacao);
+                }
+
+                foreach (var parteDocumento in PartesDocumento)
+                {
+                    if (variasPartes)
+                    {
+                        // The label follows the same name rules as the other texts, including the
+                        // abbreviation of the names of minors.
+                        dadosDetalhados.NomeParte = ParteHelper.FormatarPartes(new List<ParteExpedicao> { parteDocumento }, ParteEstiloFormatacao.SemQualificacaoComE, false, abreviarNomeMenorIdade, omitirQualificacao);
+                    }
+
+                    var parte1 = parteDocumento.Parte;
                     if (parte1 != null)
                     {
                         // The stored filiation is used only when the mother's name is empty.
@@ -285,89 +326,79 @@
 
                         #region documentos da parte
 
-                        // The personal documents of this single part are formatted with the
+                        // The personal documents of this part are formatted with the
                         // DocumentosPessoais style. The elector data below may extend them before
-                        // they are written.
-                        var docOutros = ParteHelper.FormatarParte(PartesDocumento.FirstOrDefault(), ParteEstiloFormatacao.DocumentosPessoais, false);
-
-                        DocumentoHelper.Atualiza(boExpedidor, "_advogadoParteSQ_", adv);
-                        DocumentoHelper.Atualiza(boExpedidor, "_filiacao_", filiacao);
-                        DocumentoHelper.Atualiza(boExpedidor, "_naturalidade_", naturalidade);
-                        DocumentoHelper.Atualiza(boExpedidor, "_grauInstrucao_", gInstrucao);
-                        DocumentoHelper.Atualiza(boExpedidor, "_apelido_", apelido);
+                        // they are collected.
+                        var docOutros = ParteHelper.FormatarParte(parteDocumento, ParteEstiloFormatacao.DocumentosPessoais, false);
+
+                        dadosDetalhados.Adiciona("_advogadoParteSQ_", adv);
+                        dadosDetalhados.Adiciona("_filiacao_", filiacao);
+                        dadosDetalhados.Adiciona("_naturalidade_", naturalidade);
+                        dadosDetalhados.Adiciona("_grauInstrucao_", gInstrucao);
+                        dadosDetalhados.Adiciona("_apelido_", apelido);
                         // Only "M" and "F" map to Masculino and Feminino. Any other value, null
                         // included, is written as "Transsexual".
-                        DocumentoHelper.Atualiza(boExpedidor, "_sexo_", sexo == "M" ? "Masculino" : (sexo == "F" ? "Feminino" : "Transsexual"));
-                        DocumentoHelper.Atualiza(boExpedidor, "_dataNascimento_", dNascimentoT.ToString());
-                        DocumentoHelper.Atualiza(boExpedidor, "_estadoCivil_", eCivilE);
-                        DocumentoHelper.Atualiza(boExpedidor, "_nomeParte_", PartesDocumento.FirstOrDefault().NomeParte);
-                        DocumentoHelper.Atualiza(boExpedidor, "_cpfCgc_", parte1.Cpf_cgc);
-
-                        // The address placeholders are filled only when the part has an address.
+                        dadosDetalhados.Adiciona("_sexo_", sexo == "M" ? "Masculino" : (sexo == "F" ? "Feminino" : "Transsexual"));
+                        dadosDetalhados.Adiciona("_dataNascimento_", dNascimentoT.ToString());
+                        dadosDetalhados.Adiciona("_estadoCivil_", eCivilE);
+                        dadosDetalhados.Adiciona("_cpfCgc_", parte1.Cpf_cgc);
+                        if (!variasPartes)
+                        {
+                            DocumentoHelper.Atualiza(boExpedidor, "_nomeParte_", parteDocumento.NomeParte);
+                        }
+
+                        // Address values are collected only when the part has an address.
                         var endereco = parte1.Enderecos_Parte;
 
                         if (endereco != null)
                         {
-                            DocumentoHelper.Atualiza(boExpedidor, "_enderecoParte_", endereco.Endereco);
-                            DocumentoHelper.Atualiza(boExpedidor, "_cidadeParte_", endereco.Cidade);
-                            DocumentoHelper.Atualiza(boExpedidor, "_ufParte_", endereco.Uf);
+                            dadosDetalhados.Adiciona("_enderecoParte_", endereco.Endereco);
+                            dadosDetalhados.Adiciona("_cidadeParte_", endereco.Cidade);
+                            dadosDetalhados.Adiciona("_ufParte_", endereco.Uf);
                             string cep = "";
                             // A null or zero CEP gives an empty string, so the placeholder is
                             // still overwritten.
                             if (endereco.Cep.GetValueOrDefault() > 0)
                             { cep = endereco.Cep.ToString(); }
 
-                            DocumentoHelper.Atualiza(boExpedidor, "_cepParte_", cep);
+                            dadosDetalhados.Adiciona("_cepParte_", cep);
                         }
 
                         #region Dados do Título de Eleitor
-                        // Unlike the vocativo lookup, this key match is case-sensitive. The title,
-                        // zone and section are read back from values already stored on the
-                        // expedidor.
-                        if (boExpedidor.CamposPreDefinidos.Any(x => x.Key == "_tituloEleitor_"))
-                        {
-                            string tituloEleitor = DocumentoHelper.GetValue(boExpedidor, "_tituloEleitor_");
-                            string zonaEleitoral = DocumentoHelper.GetValue(boExpedidor, "_zonaEleitoral_");
-                            string secaoEleitoral = DocumentoHelper.GetValue(boExpedidor, "_secaoEleitoral_");
-
-                            string dadosEleitor = "";
-                            // Zone and section are added only after a non-empty title. For
-                            // example, title 123 with zone 5 and no section gives "Titulo
-                            // Eleitoral: 123, Zona: 5".
-                            if (!string.IsNullOrEmpty(tituloEleitor))
+                        // Unlike the vocativo lookup, this key match is case-sensitive. The
+                        // expedidor holds one set of elector data, so it can be tied to a person
+                        // only when a single part was loaded.
+                        if (!variasPartes && boExpedidor.CamposPreDefinidos.Any(x => x.Key == "_tituloEleitor_"))
+                        {
+                            // The separator is appended whenever the key exists, even when the
+                            // elector data is empty.
+                            docOutros += ", " + GetDadosEleitor(boExpedidor);
+                        }
+                        #endregion Dados do Título de Eleitor
+
+                        dadosDetalhados.Adiciona("_pessoaDocumentos_", docOutros);
+
+                        // Each record ends with an RTF paragraph break, so each prison prints on
+                        // its own line once the text is wrapped by GerarRtf.
+                        string quebraLinha = "\\par\r\n";
+                        var prisoesParte = BizExpedicao.GetPrisoesParte(boExpedidor.Protocolo, parte1.Cod_parte);
+
+                        if (variasPartes)
+                        {
+                            detracao.Append(StringHelper.MakeBold(dadosDetalhados.NomeParte + ":") + quebraLinha);
+                        }
+
+                        if (prisoesParte.Count() > 0)
+                        {
+                            temPrisoes = true;
+                            if (!variasPartes)
                             {
-                                dadosEleitor = "Titulo Eleitoral: " + tituloEleitor;
-                                if (!string.IsNullOrEmpty(zonaEleitoral))
-                                {
-                                    dadosEleitor += ", Zona: " + zonaEleitoral;
-                                }
-                                if (!string.IsNullOrEmpty(secaoEleitoral))
-                                {
-                                    dadosEleitor += ", Seção: " + secaoEleitoral;
-                                }
+                                // The stored arrest date comes from the first record with no release
+                                // date. If every record has a release, it gets the default value.
+                                boExpedidor.Dataprisao = prisoesParte.Where(x => x.DataSoltura == null).Select(x => x.DataPrisao).FirstOrDefault();
                             }
-
-                            // The separator is appended whenever the key exists, even when
-                            // dadosEleitor is empty.
-                            docOutros += ", " + dadosEleitor;
-                        }
-                        #endregion Dados do Título de Eleitor
-
-                        DocumentoHelper.Atualiza(boExpedidor, "_pessoaDocumentos_", docOutros);
-
-                        var prisoesParte = BizExpedicao.GetPrisoesParte(boExpedidor.Protocolo, parte1.Cod_parte);
-
-                        if (prisoesParte.Count() > 0)
-                        {
-                            // The stored arrest date comes from the first record with no release
-                            // date. If every record has a release, it gets the default value.
-                            boExpedidor.Dataprisao = prisoesParte.Where(x => x.DataSoltura == null).Select(x => x.DataPrisao).FirstOrDefault();
-                            var detracao = new StringBuilder();
                             foreach (var dp in prisoesParte)
                             {
-                                // Each record ends with an RTF paragraph break, so each prison
-                                // prints on its own line once the text is wrapped by GerarRtf.
-                                string quebraLinha = "\\par\r\n";
                                 string dataPrisao = StringHelper.ConvertDateToString(dp.DataPrisao);
                                 string dataSoltura = StringHelper.ConvertDateToString(dp.DataSoltura);
                                 string motivoPrisao = dp.MotivoPrisao;
@@ -387,17 +418,55 @@
                                 }
                                 detracao.AppendFormat("{0}{1}", linha, quebraLinha);
                             }
-                            DocumentoHelper.Atualiza(boExpedidor, "_dadosDetracaoPenal_", StringHelper.GerarRtf(detracao.ToString()), false);
+                        }
+                        else if (variasPartes)
+                        {
+                            detracao.Append(SemDadosPrisao + quebraLinha);
                         }
 
                         #endregion documentos da parte
                     }
+                }
+
+                dadosDetalhados.Grava(boExpedidor);
+
+                if (temPrisoes)
+                {
+                    DocumentoHelper.Atualiza(boExpedidor, "_dadosDetracaoPenal_", StringHelper.GerarRtf(detracao.ToString()), false);
                 }
             }
 
             // Only reached when a lookup produced a list. The caller's list then grows by every
             // loaded part, including an empty list that adds nothing.
             partes.AddRange(PartesDocumento);
+        }
+
+        /// <summary>
+        /// Formats the elector title, zone and section already stored on the expedidor. Returns an
+        /// empty string when there is no title.
+        /// </summary>
+        private static string GetDadosEleitor(Expedidor boExpedidor)
+        {
+            string tituloEleitor = DocumentoHelper.GetValue(boExpedidor, "_tituloEleitor_");
+            string zonaEleitoral = DocumentoHelper.GetValue(boExpedidor, "_zonaEleitoral_");
+            string secaoEleitoral = DocumentoHelper.GetValue(boExpedidor, "_secaoEleitoral_");
+
+            string dadosEleitor = "";
+            // Zone and section are added only after a non-empty title. For example, title 123 with
+            // zone 5 and no section gives "Titulo Eleitoral: 123, Zona: 5".
+            if (!string.IsNullOrEmpty(tituloEleitor))
+            {
+                dadosEleitor = "Titulo Eleitoral: " + tituloEleitor;
+                if (!string.IsNullOrEmpty(zonaEleitoral))
+                {
+                    dadosEleitor += ", Zona: " + zonaEleitoral;
+                }
+                if (!string.IsNullOrEmpty(secaoEleitoral))
+                {
+                    dadosEleitor += ", Seção: " + secaoEleitoral;
+                }
+            }
+            return dadosEleitor;
         }
 
         /// <summary>
@@ -481,5 +550,61 @@
             PartesDocumento = inP1.Concat(inP3).Concat(inP4).Concat(inP5).Concat(inP7).Concat(inP6).ToList();
             return PartesDocumento;
         }
+
+        /// <summary>
+        /// Collects the values of the detailed placeholders while the parts are visited and writes
+        /// them to the expedidor in one go.
+        /// </summary>
+        private class DadosDetalhados
+        {
+            private readonly bool variasPartes;
+            private readonly Dictionary<string, List<string>> valores = new Dictionary<string, List<string>>();
+
+            public DadosDetalhados(bool variasPartes)
+            {
+                this.variasPartes = variasPartes;
+            }
+
+            /// <summary>
+            /// Name of the part being visited, used as the label when there are several parts.
+            /// </summary>
+            public string NomeParte { get; set; }
+
+            public void Adiciona(string campo, string valor)
+            {
+                if (!valores.ContainsKey(campo))
+                {
+                    valores[campo] = new List<string>();
+                }
+
+                if (!variasPartes)
+                {
+                    // The value of a single part is kept exactly as it came, null included.
+                    valores[campo].Add(valor);
+                }
+                else if (!string.IsNullOrEmpty(valor))
+                {
+                    valores[campo].Add(string.Format("{0}: {1}", NomeParte, valor));
+                }
+            }
+
+            public void Grava(Expedidor boExpedidor)
+            {
+                foreach (var campo in CamposDetalhados)
+                {
+                    bool temCampo = valores.ContainsKey(campo);
+                    if (variasPartes)
+                    {
+                        // Every field is written, even with no value, so that nothing from an
+                        // earlier part remains in the document.
+                        DocumentoHelper.Atualiza(boExpedidor, campo, temCampo ? string.Join("; ", valores[campo]) : "");
+                    }
+                    else if (temCampo)
+                    {
+                        DocumentoHelper.Atualiza(boExpedidor, campo, valores[campo].First());
+                    }
+                }
+            }
+        }
     }
 }
